Several tests in the task suite spell out the same read-back chains by hand. They fetch every task of the QDS and then re-read each one in the All scope. They project task statuses down to their IDs under the All scope. They build an ad-hoc object array of a document task's name, reload mode and document ID to compare it in one assertion. The copies make the assertions long and easy to get subtly out of step. I want each of these read-backs written once, so the tests state only what they expect. Every check and failure message must stay as it is.

The TaskTests class already has one helper, Save, which stores a document task and recovers its ID through FindTask. Everything else the tests read back is spelled out inline, and three shapes recur. The first is the document-task triple. In DocumentTasks the Reload-scope result is checked with a hand-built new object[] { reload.Name, reload.ReloadMode, reload.Document.ID }. In RemoteManagementServicesAndTaskImport the imported task gets the same projection with imported in place of reload. The second is the status filter read. RunningTasksAndTheirStatus calls Qms.GetTaskStatuses(..., TaskStatusScope.All) four times, twice followed by .Select(s => s.TaskID), once wrapped in Assert.Empty and once read for its Length. The third is the QDS task read-back. The import test runs Qms.GetTasks(Qds) and then Qms.GetDocumentTask(..., DocumentTaskScope.All) twice: once for the single imported task and once to list the document IDs after the bulk import.

None of this is wrong. It makes the assertions wide, though, and it puts the real content of each check, the expected values, at the far end of a long line. It is also easy for one copy to drift. Someone could project ReloadMode in one place and Document.ID in another order, and the comparison would still compile and fail only at run time, with an unhelpful array diff.

I plan three small members next to Save, each doing exactly what the inline code does today. SavedDocumentTasks returns Qms.GetTasks(Qds) mapped through Qms.GetDocumentTask(t.ID, DocumentTaskScope.All), as an array and in the order GetTasks gives. StatusIDs takes a TaskStatusFilter, calls Qms.GetTaskStatuses with the All scope and returns the TaskID of each status as an array. Describe is static because it touches no instance state. It returns new object[] { task.Name, task.ReloadMode, task.Document.ID }, in that order, because both existing assertions list their expected values as name, reload mode, document ID.

I considered an intermediate base class, so that LongRunningTaskTests could share Save instead of repeating SaveDocumentTask plus FindTask. That class has to pass 60000 to the StandInTest constructor, though. A shared base would have to re-declare that constructor with a parameter type I would be guessing. The long-running test also saves its task without Enabled or a reload mode, so Save's fixed settings would not be a drop-in replacement. I leave that class alone.

I also looked at folding the "wait until not Running" pattern into a helper. The two Until calls read different things, GetTaskStatus and GetALLATIATaskStatus. Naming their return types in a helper signature would mean assuming types that this file never names, so the inline lambdas stay. The same goes for the status triples (TaskName or TaskID with Status and Summary). Their shapes differ between the two places, so one Describe for statuses would not fit them.

On equivalence, the Describe calls compare exactly as before. Take the DocumentTasks case. The expected array is { null, TaskReloadMode.Full, SourceSales.ID }. Today the actual side is { reload.Name, reload.ReloadMode, reload.Document.ID }, which for a Reload-scope read is { null, Full, SourceSales.ID }. With Describe(reload) the actual side is the same three boxed values in the same order, so xUnit's element-wise comparison sees identical arrays. If Document were null, both versions throw a NullReferenceException at the same member access.

For the status reads, take the filter { TaskName = "SALES" } after "Reload sales" has run and "Nightly" has not. Today GetTaskStatuses returns one status whose TaskID is id, and the Select yields { id }. StatusIDs returns the Guid array { id }, which Assert.Equal compares against new[] { id } in the same way. The Disabled filter returns no statuses, so the ID array is empty and Assert.Empty still passes or fails on the same condition. For the null filter, the status array and the ID array have the same length, 2. StatusIDs must pass a null filter straight through, since the test relies on null meaning "no filtering".

In the import test, the first read is currently Qms.GetDocumentTask(Qms.GetTasks(Qds).Single().ID, ...). It becomes SavedDocumentTasks().Single(). With exactly one task on the QDS, the same single GetDocumentTask call happens and the same task comes back. If a stray task existed, the old code would throw from Single before reading anything. The new code reads each task first and then throws from the same LINQ Single. That is still a failure of the same kind, so no check loosens. I deliberately keep LINQ's Single rather than switching to Assert.Single, so the test fails the same way it does now.

The bulk-import assertion becomes SavedDocumentTasks().Select(t => t.Document.ID) against { SourceSales.ID, RemoteInventory.ID }. The order still comes from GetTasks, and each element is still the All-scope Document.ID. The expected sequence and its comment about the imported task being added after the earlier one therefore stay true.

Materialising with ToArray instead of leaving a lazy Select makes no observable difference here. Each enumerable was enumerated exactly once inside an assertion before, and each array is built exactly once now. The number and order of client calls per assertion are unchanged.

The comments next to the rewritten lines still describe what is checked: the Reload scope leaving Name null, the case-insensitive name filter, the import copying the name and Partial mode. None of them mentions how the values are projected, so none needs rewording. I give each helper a short summary in the style of the existing Save documentation. DocumentTasks is already a test method name, so the read-back helper is called SavedDocumentTasks to avoid an overload clash with the Fact. No test gains or loses an assertion. Every expected value and fault text stays exactly where it is, and the suite should pass or fail on the same conditions as today.

@@ -26,6 +26,32 @@
             return Qms.FindTask(Qds, TaskType.DocumentTask, name).ID;
         }
 
+        /// <summary>
+        /// Reads every task of the QDS back in the All scope, in the order GetTasks gives them.
+        /// </summary>
+        protected DocumentTask[] SavedDocumentTasks()
+        {
+            return Qms.GetTasks(Qds).Select(t => Qms.GetDocumentTask(t.ID, DocumentTaskScope.All)).ToArray();
+        }
+
+        /// <summary>
+        /// The task IDs of the statuses that match the filter, read in the All scope. A null
+        /// filter is passed on as it is and matches every task.
+        /// </summary>
+        protected Guid[] StatusIDs(TaskStatusFilter filter)
+        {
+            return Qms.GetTaskStatuses(filter, TaskStatusScope.All).Select(s => s.TaskID).ToArray();
+        }
+
+        /// <summary>
+        /// Name, reload mode and document ID of a document task, in that order, so that a task
+        /// can be compared in one assertion.
+        /// </summary>
+        protected static object[] Describe(DocumentTask task)
+        {
+            return new object[] { task.Name, task.ReloadMode, task.Document.ID };
+        }
+
         [Fact]
         public void DocumentTasks()
         {
@@ -43,7 +69,7 @@
             var reload = Qms.GetDocumentTask(id, DocumentTaskScope.Reload);
             // The Reload scope leaves Name null but fills ReloadMode and Document. The rename
             // below uses the All scope, which carries the name.
-            Assert.Equal(new object[] { null, TaskReloadMode.Full, SourceSales.ID }, new object[] { reload.Name, reload.ReloadMode, reload.Document.ID });
+            Assert.Equal(new object[] { null, TaskReloadMode.Full, SourceSales.ID }, Describe(reload));
             var task = Qms.GetDocumentTask(id, DocumentTaskScope.All);
             task.Name = "Reload all sales";
             Qms.SaveDocumentTask(task);
@@ -90,12 +116,12 @@
 
             // "SALES" matches "Reload sales" but not "Nightly", so the name filter is
             // case-insensitive.
-            Assert.Equal(new[] { id }, Qms.GetTaskStatuses(new TaskStatusFilter { TaskName = "SALES" }, TaskStatusScope.All).Select(s => s.TaskID));
+            Assert.Equal(new[] { id }, StatusIDs(new TaskStatusFilter { TaskName = "SALES" }));
             // Only the task that never ran is still Waiting. No task is Disabled, since Save
             // enables every task, and a null filter returns both.
-            Assert.Equal(new[] { other }, Qms.GetTaskStatuses(new TaskStatusFilter { Statuses = new[] { TaskStatusValue.Waiting } }, TaskStatusScope.All).Select(s => s.TaskID));
-            Assert.Empty(Qms.GetTaskStatuses(new TaskStatusFilter { EnabledState = EnabledState.Disabled }, TaskStatusScope.All));
-            Assert.Equal(2, Qms.GetTaskStatuses(null, TaskStatusScope.All).Length);
+            Assert.Equal(new[] { other }, StatusIDs(new TaskStatusFilter { Statuses = new[] { TaskStatusValue.Waiting } }));
+            Assert.Empty(StatusIDs(new TaskStatusFilter { EnabledState = EnabledState.Disabled }));
+            Assert.Equal(2, StatusIDs(null).Length);
 
             // Giving UserSales the category "Nightly" makes the category request below find the
             // "Nightly" task.
@@ -171,14 +197,14 @@
             // The import copies the name and the Partial reload mode, binds the copy to
             // SourceSales and gives it a new ID.
             Qms.ImportDocumentTask(RemoteQms, remoteTask, Qds, SourceSales);
-            var imported = Qms.GetDocumentTask(Qms.GetTasks(Qds).Single().ID, DocumentTaskScope.All);
-            Assert.Equal(new object[] { "Inventory", TaskReloadMode.Partial, SourceSales.ID }, new object[] { imported.Name, imported.ReloadMode, imported.Document.ID });
+            var imported = SavedDocumentTasks().Single();
+            Assert.Equal(new object[] { "Inventory", TaskReloadMode.Partial, SourceSales.ID }, Describe(imported));
             Assert.NotEqual(remoteTask, imported.ID);
 
             // A bulk import keeps each task's remote document and adds the task after the one
             // imported before.
             Qms.ImportAllDocumentTasksForQds(RemoteQms, RemoteQds, Qds);
-            Assert.Equal(new[] { SourceSales.ID, RemoteInventory.ID }, Qms.GetTasks(Qds).Select(t => Qms.GetDocumentTask(t.ID, DocumentTaskScope.All).Document.ID));
+            Assert.Equal(new[] { SourceSales.ID, RemoteInventory.ID }, SavedDocumentTasks().Select(t => t.Document.ID));
             // Qds is not a remote management service ID, so the call faults.
             Assert.Equal("No RemoteQlikViewManagementService with ID " + Qds, Fault(() => Qms.RemoteGetTasks(Qds, RemoteQds)));
         }
